When an OrArrayElements node is shown in Icon view and only its bounds change, EnsureView still runs the list-view output arrangement. The icon layout, with the output at mid-right and the input at mid-left, is therefore not protected, and wires could attach at the wrong point. A bounds-only change should respect the current template: in Icon view both terminals must be at their icon positions, and in list view the behaviour stays as it is. The layout and the terminal properties should also stop relying on positions in a list. Icon size, hotspot values and component order must not change.

EnsureView reacts to two hints. For a template hint it looks at Template and calls either SetIconViewGeometry or ArrangeListView, which is right. For a bounds hint without a template hint it calls ArrangeListViewOutputs and never looks at Template. So a node in Icon view whose bounds change is handed to list-view code. The existing comment even describes this: a bounds-only change repositions just the list-view outputs, whichever view is active.

ArrangeListViewOutputs is inherited, so I have to be careful about what I claim for it. Judging by its name and by the comment above the call, it probably moves output terminals to where the list view wants them. It may contain its own check for Icon view, and that still has to be checked. Even if it does, this class should not depend on it, because this class is the one that defines where the icon terminals belong.

A concrete case makes the problem clear. Take a node in Icon view that moves from Left 100, Top 40 to Left 130, Top 40. HasTemplateHint is false and HasBoundsHint is true, so the present code calls ArrangeListViewOutputs, and nothing in this class puts the output back at (30, 15). With the new branch the same hint sets OutputTerminal.Hotspot to (30, 15) and InputTerminal.Hotspot to (0, 15). Those are the values that SetIconViewGeometry assigns today.

The second case is a switch to Icon view at Left 100, Top 40. Today SetIconViewGeometry sets Bounds to a 30 by 30 rectangle at that position and then assigns the two hotspots. The new code produces the same rectangle and the same two points. If both hints are set, the template branch still wins, because the bounds test remains in the else-if. That is correct, since rebuilding the layout also places the terminals.

The simplest repair would be to call SetIconViewGeometry for a bounds hint in Icon view as well. I don't want that, because the method assigns Bounds, and assigning Bounds while responding to a bounds change could trigger another round of view updates. Whether it does depends on how the base class raises its hints. Splitting the method avoids the question: SetIconViewGeometry keeps the size and then delegates, while ArrangeIconViewTerminals only writes hotspots and is safe to call from the bounds branch.

Another option is to do nothing for a bounds hint in Icon view. That would be enough if hotspots are relative to the node, which the fixed values (30, 15) and (0, 15) suggest. However, it would leave a terminal wrong if something else had displaced it earlier. Assigning two constant points is cheap and gives the same result each time, so I prefer the version that actively restores the layout.

I also considered deriving the hotspots from the current width and height instead of from the icon size. The icon layout in this class has one size, 30 by 30, and nothing here describes a stretched icon. Following the bounds would introduce a new behaviour that nobody has asked for. The fixed positions stay, and the remark on the new method says that they come from the icon size and not from the bounds. The consequence is that an icon forced to another size keeps its terminals at the 30 by 30 positions.

The other awkwardness is how the terminals are found. The constructor builds output and input as locals, puts them into _terminals, and the properties read them back as _terminals[0] and _terminals[1]. SetIconViewGeometry takes a third route, filtering NodeTerminals into an array and indexing that. The constructor comment has to warn that the properties and the hotspots all depend on one order. Now that the icon placement runs for bounds changes too, I want it to address the terminals by role.

So OutputTerminal and InputTerminal become getter-only properties that the constructor assigns directly. They remain public, with the same type and the same instances as before, so callers that read them get what they get now. The visitor interface's VisitOrArrayElements takes the whole OrArrayElements object, and neither that type nor its public members change their names. The layout code then says OutputTerminal.Hotspot and InputTerminal.Hotspot, and a swap of indices can no longer put the output on the left.

The list itself stays, with the output first and the input second. Other code probably walks the terminals in that order, for example when matching them during compilation or loading, so reordering would be a needless risk. The comment beside it has to change, though, because the properties and the hotspots no longer depend on the order. I also have to assign both properties before the list is created and before SetIconViewGeometry runs, since both of those now read them. With the OfType call gone, the System.Linq import has no remaining purpose in the layout code and goes as well.

The number 30 appears today in the rectangle and again in the output hotspot, and 15 appears in both points as half of it. I give the side length a constant and derive the vertical centre from it. With integer arithmetic, 30 / 2 is exactly 15, so the results are identical. Both constants can be int, because the present code already passes integer literals to SMRect and SMPoint.

A test should create the node in Icon view, displace the output hotspot, send a bounds-only hint and expect (30, 15) for the output and (0, 15) for the input. It should also check that this hint leaves Bounds untouched. A second test should switch to list view and back, and expect the 30 by 30 size at the current position with the same two hotspots. For list view, a bounds-only hint must still lead to ArrangeListViewOutputs. Finally, one assertion should pin OutputTerminal as the first component and InputTerminal as the second, because that order is now kept only for the sake of other code.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.CommonModel;
 using NationalInstruments.Compiler;
@@ -14,30 +13,44 @@
     /// <summary>
     /// Primitive that reduces a 1D Boolean array to a single Boolean with logical OR.
     /// </summary>
+    /// <remarks>
+    /// The node has two layouts: a fixed-size icon with one terminal on each side, and the list
+    /// view arranged by the base class. The current template decides which of them applies.
+    /// </remarks>
     public class OrArrayElements : Primitive
     {
+        /// <summary>
+        /// Side length of the square icon.
+        /// </summary>
+        private const int IconSize = 30;
+
+        /// <summary>
+        /// Vertical position of both terminals on the icon, which is its horizontal centre line.
+        /// </summary>
+        private const int IconCenterLine = IconSize / 2;
+
         readonly IReadOnlyList<NodeTerminal> _terminals;
         private OrArrayElements()
         {
-            var output = new NodeTerminal(Direction.Output, SolvaNia.Boolean, "logical OR");
-            var input = new NodeTerminal(Direction.Input, SolvaNia.BooleanArray1D, "Boolean array");
+            OutputTerminal = new NodeTerminal(Direction.Output, SolvaNia.Boolean, "logical OR");
+            InputTerminal = new NodeTerminal(Direction.Input, SolvaNia.BooleanArray1D, "Boolean array");
             
-            // The output is placed first and the input second; OutputTerminal, InputTerminal and
-            // the icon hotspots all depend on this order.
-            _terminals = ReadOnlyList.Create(output, input);
+            // The output is listed first and the input second. Nothing in this class depends on
+            // the order, but it is what Components reports to other code, so keep it stable.
+            _terminals = ReadOnlyList.Create(OutputTerminal, InputTerminal);
             SetIconViewGeometry();
         }
 
         #region Properties
         /// <summary>
-        /// Gets the first terminal of OrArrayElements.
+        /// Gets the terminal that supplies the logical OR of all array elements.
         /// </summary>
-        public NodeTerminal OutputTerminal => _terminals[0];
+        public NodeTerminal OutputTerminal { get; }
 
         /// <summary>
-        /// Gets the second terminal of OrArrayElements.
+        /// Gets the terminal that receives the Boolean array.
         /// </summary>
-        public NodeTerminal InputTerminal => _terminals[1];
+        public NodeTerminal InputTerminal { get; }
         #endregion
 
         #region Overriden Methods
@@ -96,30 +109,47 @@
         /// <param name="hints">An EnsureViewHints enumeration value</param>
         public override void EnsureView(EnsureViewHints hints)
         {
-            // A template change rebuilds the layout for the chosen view, and a bounds-only change
-            // repositions just the list-view outputs.
+            // The current template selects the layout for both kinds of hint. A template change
+            // rebuilds that layout, and a bounds-only change repositions just its terminals.
+            bool isIconView = this.Template == ViewElementTemplate.Icon;
+
             if (hints.HasTemplateHint())
             {
-                if (this.Template == ViewElementTemplate.Icon)
+                if (isIconView)
                     SetIconViewGeometry();
                 else
                     ArrangeListView();
             }
             else if (hints.HasBoundsHint())
             {
-                ArrangeListViewOutputs();
+                if (isIconView)
+                    ArrangeIconViewTerminals();
+                else
+                    ArrangeListViewOutputs();
             }
         }
 
+        /// <summary>
+        /// Gives the node its icon size at the current position and places the terminals on it.
+        /// </summary>
         private void SetIconViewGeometry()
         {
             //We keep the Icon view as similar to the As is VI as possible. It is rotated 90 degree.
-            Bounds = new SMRect(Left, Top, 30, 30);
-            var nodeTerminals = NodeTerminals.OfType<NodeTerminal>().ToArray();
-            // On the 30x30 icon the output sits at mid-right (30,15) and the input at mid-left
-            // (0,15), so both lie on the horizontal centre line.
-            nodeTerminals[0].Hotspot = new SMPoint(30, 15);
-            nodeTerminals[1].Hotspot = new SMPoint(0, 15);
+            Bounds = new SMRect(Left, Top, IconSize, IconSize);
+            ArrangeIconViewTerminals();
+        }
+
+        /// <summary>
+        /// Places the output at mid-right and the input at mid-left of the icon.
+        /// </summary>
+        /// <remarks>
+        /// The positions come from the fixed icon size, not from the current bounds. Bounds is not
+        /// assigned here, so this is safe to call in response to a bounds change.
+        /// </remarks>
+        private void ArrangeIconViewTerminals()
+        {
+            OutputTerminal.Hotspot = new SMPoint(IconSize, IconCenterLine);
+            InputTerminal.Hotspot = new SMPoint(0, IconCenterLine);
         }
         #endregion
     }
